In pixel-perfect mode the gallery's fullscreen view starts at a whole-number scale, but the first zoom step usually breaks it: a factor of 4 becomes 3.2 going out, or 5 and then 6.25 going in, so pixels come out uneven. A very small image can also start above the zoom limit of 16, and zooming in then shrinks it.

While pixel-perfect mode is on, zooming should stay on whole factors, or on even fractions (1/2, 1/3, 1/4) below full size, and zooming in must never make the image smaller. Zooming in fit mode should stay as it is.

Pixel-perfect mode computes a whole factor from the screen height and the image's PixelHeight, and applies it to both axes of ImageScale. The point of that factor is that every source pixel takes up the same number of units on screen. ZoomIn and ZoomOut take no notice of the mode: they multiply or divide _zoomLevel by 1.25 in every case. The comment in ZoomIn even admits that zooming in pixel-perfect mode gives up the whole-number pixel size, so the gap is known and simply left open.

Take a 224-pixel-high image on a 1080-pixel-high screen. The available height is 918, and 918 / 224 truncates to 4, so the view opens at 4. Today zooming in gives 5, then 6.25, then 7.8125, and zooming out from 4 gives 3.2 and then 2.56. With nearest-neighbour sampling, a factor such as 3.2 makes some source pixels three units wide and others four, which is exactly the unevenness the mode is meant to avoid. With whole steps the same inputs give 5, 6, 7 going in and 3, 2 going out.

There is a second problem in the same lines. ZoomIn caps the level at 16, but the starting factor in ApplyPixelPerfectScaling has no upper bound. A 32-pixel-high image on that same screen starts at 28, because 918 / 32 is about 28.7. The first ZoomIn then computes the minimum of 35 and 16, so the image drops to 16 when the user asked for a larger one. Any whole-step rule that kept the fixed cap would inherit this, so the cap has to be dealt with as part of the same work.

I considered keeping the 1.25 multiplier and rounding its result to the nearest whole number. That fails at the low end: 1 times 1.25 rounds back to 1, so zooming in would get stuck there, and it would need a special case. Moving by exactly one whole factor per step is easier to predict and reaches every even scale. It takes more steps at high factors, but the wheel and the keys make that cheap, and the starting factor already fills most of the screen height.

Below full size there is no whole factor to use. Stopping at 1 would be the simplest rule, but ZoomOut reaches 0.25 today, and an image taller than the screen opens at 1 in this mode, so shrinking it is a real need. I therefore step through 1/2, 1/3 and 1/4. At those scales nearest-neighbour sampling takes source pixels at a regular interval, which is the closest equivalent of an even pixel size. The sequence ends exactly at the present floor of 0.25, so the range going down does not change.

For the cap, comparing against the current level inside ZoomIn is not enough. Starting from 28, one step out gives 27, and a cap of "16 or the current level" would then refuse to go back to 28. The limit has to remember the starting factor. I keep it in a _maxZoom field, which ApplyPixelPerfectScaling sets to the larger of 16 and its own factor and ApplyFitScaling sets back to 16. The 32-pixel image then holds at 28 when zoomed in, goes to 27 when zoomed out, and can return to 28.

The step arithmetic should also tolerate a level that is not whole. That could probably happen if the mode is switched while no image is loaded, since the scaling methods are what set the level. Using Math.Floor plus one going in and Math.Ceiling minus one going out sends 1.25 to 2 or to 1, so the level lands on the grid at the next step. Below 1, I round the reciprocal to get the divisor, which also absorbs floating-point error around one third. Going in, the divisor is held at 1 or more, so a level such as 0.8 cannot cause a division by zero.

Fit mode keeps its multiplication and division by 1.25, its cap of 16 and its floor of 0.25. Once ApplyFitScaling has run, _maxZoom is 16 again, so the present results follow from the same arithmetic. Four places currently write the two ImageScale axes and _zoomLevel together, so I move that into one small SetZoom method. The stored level and the transform then cannot drift apart as the rules grow.

Two comments need attention. The remark about giving up the whole-number pixel size becomes false and has to go, and the step counts for 1.25 now apply to fit mode only. The summary at the top of the file should also mention that the step depends on the mode, because it already describes how the zoom state is shared.

Tests should pin the sequences rather than single values. From 4 in pixel-perfect mode, zooming out should give 3, 2, 1, 1/2, 1/3, 1/4 and then stay at 1/4, and zooming in from there should retrace the same values. A start at 28 should never fall when zooming in, and should be reachable again after one step out. In fit mode, one step in from 1.0 should still give 1.25. Since this is a WPF control, such tests probably need to run on a UI thread; the two step functions depend only on their argument, which makes them the easier part to check.

@@ -5,7 +5,8 @@
  * Navigation, zoom, pixel-perfect toggling and drag panning all share _currentIndex, _zoomLevel
  * and _pixelPerfect, and all of them write to the same ImageScale transform. Opening the overlay
  * resets zoom and the mode. Moving to another image applies the current mode's scaling again,
- * which drops any manual zoom.
+ * which drops any manual zoom. Zoom steps depend on the mode: fit mode multiplies by a fixed ratio,
+ * pixel-perfect mode moves between whole factors, and between 1/2, 1/3 and 1/4 below full size.
  */
 using System.IO;
 namespace EvmeRen.Controls.Retro;
@@ -23,7 +24,11 @@
     private readonly List<GalleryItem> _items = [];
     private int _currentIndex;
     private bool _pixelPerfect;
+    private const double MinZoom = 0.25;
+    private const double DefaultMaxZoom = 16.0;
     private double _zoomLevel = 1.0;
+    // Raised above the default only when a very small image starts at a larger pixel-perfect factor.
+    private double _maxZoom = DefaultMaxZoom;
     private Point _dragStart;
     private bool _isDragging;
 
@@ -161,19 +166,19 @@
         // sampling make every source pixel the same size on screen.
         var screenH = SystemParameters.PrimaryScreenHeight * 0.85;
         var scale = Math.Max(1, (int)(screenH / bmp.PixelHeight));
-        ImageScale.ScaleX = scale;
-        ImageScale.ScaleY = scale;
+        // A 32-pixel-high image on a 1080-pixel screen starts at 28. The limit follows it, so that
+        // ZoomIn never shrinks the image and the starting factor can be reached again.
+        _maxZoom = Math.Max(DefaultMaxZoom, scale);
         // Storing the factor means the next ZoomIn or ZoomOut starts from it rather than from 1.
-        _zoomLevel = scale;
+        SetZoom(scale);
     }
 
     private void ApplyFitScaling()
     {
         FullscreenImage.Stretch = System.Windows.Media.Stretch.Uniform;
         RenderOptions.SetBitmapScalingMode(FullscreenImage, System.Windows.Media.BitmapScalingMode.HighQuality);
-        ImageScale.ScaleX = 1.0;
-        ImageScale.ScaleY = 1.0;
-        _zoomLevel = 1.0;
+        _maxZoom = DefaultMaxZoom;
+        SetZoom(1.0);
     }
 
     private void FullscreenClose_Click(object sender, RoutedEventArgs e) => CloseFullscreen();
@@ -209,20 +214,41 @@
 
     private void ZoomIn()
     {
-        // Each step multiplies by 1.25, up to a cap of 16. From 1.0, twelve steps reach about
-        // 14.55 and the thirteenth hits the cap. Zooming in pixel-perfect mode gives up the
-        // whole-number pixel size.
-        _zoomLevel = Math.Min(_zoomLevel * 1.25, 16.0);
-        ImageScale.ScaleX = _zoomLevel;
-        ImageScale.ScaleY = _zoomLevel;
+        // In fit mode each step multiplies by 1.25, up to a cap of 16. From 1.0, twelve steps
+        // reach about 14.55 and the thirteenth hits the cap.
+        var next = _pixelPerfect ? NextPixelPerfectZoom(_zoomLevel) : _zoomLevel * 1.25;
+        SetZoom(Math.Min(next, _maxZoom));
     }
 
     private void ZoomOut()
     {
-        // From 1.0, six steps reach about 0.26 and the seventh stops at the 0.25 floor.
-        _zoomLevel = Math.Max(_zoomLevel / 1.25, 0.25);
-        ImageScale.ScaleX = _zoomLevel;
-        ImageScale.ScaleY = _zoomLevel;
+        // In fit mode, six steps from 1.0 reach about 0.26 and the seventh stops at the 0.25 floor.
+        var next = _pixelPerfect ? PreviousPixelPerfectZoom(_zoomLevel) : _zoomLevel / 1.25;
+        SetZoom(Math.Max(next, MinZoom));
+    }
+
+    // Steps up through 1/4, 1/3, 1/2, 1, 2, 3 and so on. A level between two whole factors moves
+    // to the next whole one.
+    private static double NextPixelPerfectZoom(double level)
+    {
+        if (level >= 1.0) return Math.Floor(level) + 1.0;
+        // The divisor is kept at 1 or more, so a level just below 1 goes to 1.
+        return 1.0 / Math.Max(1.0, Math.Round(1.0 / level) - 1.0);
+    }
+
+    // Steps down through the same levels. Below 1 the divisor grows instead, so nearest-neighbour
+    // sampling still picks source pixels at a regular interval.
+    private static double PreviousPixelPerfectZoom(double level)
+    {
+        if (level > 1.0) return Math.Ceiling(level) - 1.0;
+        return 1.0 / (Math.Round(1.0 / level) + 1.0);
+    }
+
+    private void SetZoom(double level)
+    {
+        _zoomLevel = level;
+        ImageScale.ScaleX = level;
+        ImageScale.ScaleY = level;
     }
 
     private void PixelPerfect_Click(object sender, RoutedEventArgs e)
